The two priority lookups in the organization category repository each spell out the same two-step query by hand. They find the lowest priority, then fetch the code of a category holding it. The next-category lookup also reads the table again without the filter it used to find that minimum. Keeping two copies means any fix to how the lowest-priority category is chosen has to be made twice. It also makes the stepping logic harder to follow. Please consolidate this so both lookups share one definition, with identical results and exceptions for every caller.

Today `GetOrgCategoryIdWithMinpriority` runs `MinAsync(p => p.priority)` over `_context.OrganizationCategorys`. It then queries the same set again with `Where(p => p.priority == priority)`, projects `OrganizationCategoryCode` and takes `FirstOrDefaultAsync`. `GetNextOrgCategoryIdWithMinpriority` first reads the priority stored for the code it is given. It then repeats almost the same pair of queries. The only difference is that the minimum is taken over `Where(p => p.priority > lastpriority)`, while the follow-up equality query goes back to the unfiltered `_context.OrganizationCategorys`.

So the rule "take the lowest priority among some rows and return the code of a row holding it" is written out twice. The second copy also applies its filter to only half of the rule. The result is still correct, but only by reasoning. The minimum found is strictly greater than `lastpriority`, so every row whose priority equals it also passes the filter. A reader has to work that out to trust the method. Anyone who later tightens the first step (a different filter, or a tie-break) must remember to mirror it in both the minimum query and the matching query, and in both methods.

I want a single private helper that takes the candidate rows as an `IQueryable<OrganizationCategory>`. It computes the minimum priority over them and returns the code of a candidate with that priority, running both steps against the same candidates. `GetOrgCategoryIdWithMinpriority` passes the whole set. `GetNextOrgCategoryIdWithMinpriority` passes the set filtered to priorities above `lastpriority`. The filter then belongs to the candidates rather than to one of two queries, and the helper's contract is easy to state: minimum and match both come from what the caller handed in.

Another approach would be to collapse the helper into a single query, ordering by priority and taking the first code. That changes behaviour I must keep. On an empty candidate set `MinAsync` throws, which the doc comments on both public methods describe. Callers that step through categories probably rely on that throw, or at least on not receiving a silent 0. An `OrderBy(...).Select(...).FirstOrDefaultAsync()` would return 0 instead. So I keep `MinAsync` followed by the equality query, unchanged in shape and moved into one place.

I also consider pulling the `lastpriority` read into its own helper. I leave it inline instead. The lookup is used once, and giving it a typed return would force me to commit to the exact CLR type of `priority`. The existing code holds it only in `var` locals, except `GetCategoryWithMaxpriority`, which returns the minimum priority as an `int`. Inside the new helper the minimum also stays in a `var`, so the comparison `p.priority == priority` compiles exactly as it does today.

The helper's return type is `Task<int>`. That matches what both public methods already return from `FirstOrDefaultAsync()` over `OrganizationCategoryCode`, so no conversion changes. The public signatures stay as they are: `GetOrgCategoryIdWithMinpriority()` keeps its slightly odd `Task< int>` spacing, and `GetNextOrgCategoryIdWithMinpriority(int)` is untouched. The unit of work creates the repository directly, and the app services await these methods and feed one result into the next call. None of that needs to change.

Here is an example with the data from the existing comments: A=3, B=1, C=5. Calling `GetOrgCategoryIdWithMinpriority` today takes the minimum 1 and returns B's code. With the helper the candidates are the whole table, the minimum is 1, and the match query on the same set returns B. Calling `GetNextOrgCategoryIdWithMinpriority` with B today reads `lastpriority` 1 and takes the minimum over A and C, which is 3. It then matches priority 3 against the full table and gets A. With the helper, the candidates are A and C, the minimum is 3, and matching within those candidates again gives A.

Now the edges. Passing C reads `lastpriority` 5. No row is above it, so the candidate set is empty. `MinAsync` throws `InvalidOperationException` both before and after, so the doc line "If no priority is higher, MinAsync throws" stays true. Passing an unknown code still reads 0 through `FirstOrDefaultAsync`, because that lookup is unchanged. Candidates are then everything above 0, as before. On an empty table, `GetOrgCategoryIdWithMinpriority` still throws from `MinAsync`, matching its comment.

Ties behave the same. Before, `FirstOrDefaultAsync` on an unordered `Where(priority == min)` returned whichever row the database yields first. After, the query is the same except for the extra `priority > lastpriority` predicate in the next-category case. That predicate removes no rows, so the tie candidates are identical. Neither version imposes an order, and I am not adding one, because that would be a behavioural choice outside this refactor.

The SQL sent for the next-category case gains the `priority > @lastpriority` condition on its last query. That is harmless and, if anything, helps the database narrow the scan. The number of round trips stays at three for the next-category lookup and two for the first-category lookup. `IQueryable` comes from `System.Linq`, which is already imported, and `MinAsync`/`FirstOrDefaultAsync` come from the EF Core namespace already in use, so no new import is needed.

The comments need a little attention. The file header says the first lookup gives the first category and the second steps to the next higher priority. I extend it to say both now share one lowest-priority lookup. The new helper gets its own summary stating that minimum and match both run over the caller's candidates and that `MinAsync` throws when there are none. The two public methods keep their worked examples, because those examples remain accurate. `GetCategoryWithMaxpriority` is a separate synchronous minimum read that returns the priority itself, not a code, so I leave it alone.

A test should pin the A=3, B=1, C=5 table down. The first lookup should return B. The next lookup should return A for B, C for A, and throw for C. An unknown code should return B, since priority 1 is above the 0 that an unknown code reads. I would also add a tie case, such as two rows at priority 1 with B passed in at priority 0 via an unknown code, asserting only that the result is one of the tied codes. An empty table should still make the first lookup throw.

@@ -3,7 +3,8 @@
  * quick search, and stepping through categories in rising priority order. Add, Edit and Remove
  * only change what the context tracks, and nothing here saves. The repository owns the context and
  * disposes it. GetOrgCategoryIdWithMinpriority gives the first category, and
- * GetNextOrgCategoryIdWithMinpriority steps to the next higher priority.
+ * GetNextOrgCategoryIdWithMinpriority steps to the next higher priority. Both go through one
+ * shared lowest-priority lookup over the candidate rows they pass in.
  */
 using DAL.BasicData.ApplicationContext;
 using DAL.BasicData.Entities;
@@ -100,11 +101,7 @@
         /// </summary>
         public async Task< int> GetOrgCategoryIdWithMinpriority()
         {
-            var priority = await _context.OrganizationCategorys.MinAsync(p => p.priority);
-            return await _context.OrganizationCategorys
-                .Where(p => p.priority == priority)
-                .Select(p => p.OrganizationCategoryCode)
-                .FirstOrDefaultAsync();
+            return await GetCodeWithLowestPriority(_context.OrganizationCategorys);
         }
         /// <summary>
         /// Example with the same data: passing B reads priority 1, the smallest higher priority is
@@ -119,10 +116,21 @@
                 .Select(p => p.priority)
                 .FirstOrDefaultAsync();
 
-            var priority = await _context.OrganizationCategorys
-                .Where(p => p.priority > lastpriority)
-                .MinAsync(p => p.priority);
-            return await _context.OrganizationCategorys
+            return await GetCodeWithLowestPriority(_context.OrganizationCategorys
+                .Where(p => p.priority > lastpriority));
+        }
+
+        /// <summary>
+        /// Shared by both priority lookups: finds the lowest priority among the candidates and
+        /// returns the code of a candidate holding it. The minimum and the match both run over the
+        /// same candidates, so a filter applied by the caller limits them alike. When several
+        /// candidates share the lowest priority, whichever comes first is returned. MinAsync
+        /// throws when there are no candidates.
+        /// </summary>
+        private async Task<int> GetCodeWithLowestPriority(IQueryable<OrganizationCategory> candidates)
+        {
+            var priority = await candidates.MinAsync(p => p.priority);
+            return await candidates
                 .Where(p => p.priority == priority)
                 .Select(p => p.OrganizationCategoryCode)
                 .FirstOrDefaultAsync();
